The SURVIVAL level hardly tests survival. One gate switches on three seconds into the first timer, and the second timer does nothing at all. That lone zombie only notices the hero from about 4.5 units away, and nothing stops the hero or the zombies from leaving the play area.

The level should give the hero something to outlast. Zombies should arrive in several waves spread over both timed missions, come from different sides, get faster in the second mission, and hunt the hero. The yard should be walled in.

The other levels and the mission table must stay as they are.

Right now SurvivalLevel builds a hero, an intro radio, a tappable survivor and one spawner, "LateGate", at z 16. That spawner is switched off with Off. The first TimerSettings runs for 6 and turns LateGate on at time 3. The second TimerSettings runs for 4 and has no activators. Its goals are two TIME missions. So for the whole second mission nothing new appears, and the only threat in the level is one zombie built with the default notice of 4.5.

The Spawner comment spells out what that default means: the zombie notices at 4–5 and loses sight at 8–10. LateGate sits 16 units from the hero's start, so the zombie wanders within its radius of 2 and probably never comes near. A survival level whose only enemy never arrives does not exercise Gameplay_Survival's timers in any useful way.

There are no bounds either. Level gives every root a "Ground" object, and besides CityLevel's single wall and the locked gate's bars, DrivingLevel is the only builder that puts up walls, with WallL, WallR and WallEnd built through Wall. In survival the hero can simply walk away from whatever spawns.

The machinery for waves already exists and is already used here. TimerSettings holds a list of TimedActivator, and each activator has a _time and an _objsToActivate collection. The existing code fills that collection with an initializer, so it is created with the object and can be added to. Off already turns gates into objects that start switched off.

What is missing is a convenient way to make several gates at once and hand them all to one activator. I will add a small builder, Wave. It takes a parent, a base name, a zombie prefab, a notice distance, the activator and a list of spots. It makes one Spawner per spot, named with the base name plus A, B, C in order, switches each off and adds it to the activator. The naming matches the GateA/GateB pattern the other levels use, so paths stay predictable for Host.Find in tests.

I considered having Wave return an array and putting the gates into activator initializers. But writing the elements out by index in a collection initializer is clumsy, and an AddRange call would assume the collection's concrete type. Calling Add on the activator's collection only relies on what the existing initializer already proves exists.

For the bounds, I will add an Arena builder next to Wall. It takes a half width, a near z, a far z and an optional height of 2, the height DrivingLevel's walls use. It builds four walls of 0.5 thickness under one "Arena" child of the root.

With Arena(r, 10, -6, 20), the middle is z 7, the length 26 and the width 20. WallL stands at (-10, 0, 7) with size (0.5, 2, 26), so through Solid it spans z -6 to 20, and the near and far walls are 20 wide. I considered rewriting DrivingLevel's walls with the same builder, but they do not form a closed box. The sides run from z -10 to 50, the end wall sits at 45 and there is no near wall. Reshaping them would move that level's geometry, and the task asks for no change there.

Later waves should be faster, so ZombiePrefab gains a speed parameter that defaults to 1 and is passed to Walker in place of the literal 1. Every existing call, ZombiePrefab() and ZombiePrefab(0.25f) in the tank level, keeps exactly the same zombie. The survival waves call it with a named speed argument. The comment on ZombiePrefab is updated to say the zombie walks at the given speed, which is 1 unless told otherwise.

The notice distance for the waves needs some care. The spots are (±7, 0, 12) for the flank wave, (±7, 0, 4) for the rush wave, and (-6, 0, 17), (0, 0, 17), (6, 0, 17) for the last wave. The farthest is (±6, 0, 17), about 18.0 from the hero's start, and the flank spots are about 13.9 away (the square root of 193).

With the default 4.5, none of them would notice the hero. With 12, the flank zombies would sit just outside the 11.5–12.5 band. With 20, Spawner makes the notice range 19.5–20.5 and the lost-sight range 39–41. Every spot is inside the notice band, and the arena's longest diagonal, from (10, -6) to (-10, 20), is about 32.8, so a zombie that has noticed the hero never loses sight of him inside the yard.

I keep the spots inside the walls with room for the spawner's radius of 2. At x ±7 the wander reaches 9, short of the walls at ±10. At z 17 it reaches 19, short of the far wall at 20. LateGate at z 16 reaches 18. The Spawner comment already works through the 4.5 and 9.5 cases, so I extend it with the survival waves' 20.

The timeline becomes the following. In the first timer, LateGate still switches on at 3 through its unchanged activator, and a two-gate flank wave follows at 5. In the second timer, a two-gate rush wave with speed 1.5 switches on at 1 and a three-gate last wave with speed 2 at 3. That is eight zombies across the two missions instead of one.

The timer lengths of 6 and 4, the two TIME goals, the LateGate name, position and prefab, the intro and survivor dialogs and the Missions row for SURVIVAL all stay as they are. I add no ammo crate and no contact damage. MakeHero gives the hero no Health, and the table aims SURVIVAL at 0 health and 0 kills, so the waves press the hero without changing what the mission table measures.

A test should pin down several things. SURVIVAL/Arena should exist with four walls. FlankGateA and FlankGateB, RushGateA and RushGateB, and LastGateA through LastGateC should all start inactive and appear in the right activators. The activator times should be 3 and 5 in the first timer and 1 and 3 in the second. The wave gates should have a notice range of (19.5, 20.5) and a lost-sight range of (39, 41). LateGate should keep (4, 5). It is also worth checking that CITY and TANK zombies still walk at speed 1, which confirms the default on ZombiePrefab.

@@ -63,6 +63,22 @@
 
 	static GameObject Wall(GameObject p, string n, Vector3 pos, Vector3 size) { GameObject g = Go(n, p, pos); Solid(g, size); return g; }
 
+	/// <summary>
+	/// Four walls, 0.5 thick, closing the rectangle from -halfWidth to halfWidth across and from
+	/// near to far along z. They hang under one "Arena" object so the level keeps a single name
+	/// for its bounds.
+	/// </summary>
+	static GameObject Arena(GameObject p, float halfWidth, float near, float far, float height = 2)
+	{
+		GameObject a = Go("Arena", p);
+		float mid = (near + far) / 2, length = far - near, width = halfWidth * 2;
+		Wall(a, "WallL", new Vector3(-halfWidth, 0, mid), new Vector3(0.5f, height, length));
+		Wall(a, "WallR", new Vector3(halfWidth, 0, mid), new Vector3(0.5f, height, length));
+		Wall(a, "WallNear", new Vector3(0, 0, near), new Vector3(width, height, 0.5f));
+		Wall(a, "WallFar", new Vector3(0, 0, far), new Vector3(width, height, 0.5f));
+		return a;
+	}
+
 	static Entity Ent(string n, GameObject p, Vector3 pos, int layer, Vector3 size = default)
 	{
 		GameObject g = Go(n, p, pos, layer);
@@ -94,11 +110,12 @@
 		return e;
 	}
 
-	static GameObject ZombiePrefab(float damage = 0)
+	static GameObject ZombiePrefab(float damage = 0, float speed = 1)
 	{
 		// With no parent the zombie is a root, built inactive and handed to Engine.Prefab. Each
-		// call makes a separate zombie prefab.
-		Entity e = Walker("Zombie", null, default, ZombieLayer, AiType.VILLAIN, 1);
+		// call makes a separate zombie prefab, walking at the given speed (1 unless told
+		// otherwise).
+		Entity e = Walker("Zombie", null, default, ZombieLayer, AiType.VILLAIN, speed);
 		e.gameObject.Add<Zombie>(z => z._head = Head(e));
 		// Contact damage is added only when a positive damage value is given.
 		if (damage > 0) e.gameObject.Add<HealthDamager>(h => h._damage = damage);
@@ -114,11 +131,22 @@
 			s._radius = still ? 0.1f : 2;
 			// Notice is a range one unit wide around the given distance, and losing sight takes
 			// twice as far. A notice of 4.5 gives 4–5 to notice and 8–10 to lose sight; the tank
-			// level's 9.5 gives 9–10 and 18–20.
+			// level's 9.5 gives 9–10 and 18–20, and the survival waves' 20 gives 19.5–20.5 and
+			// 39–41.
 			s._noticeRange = new Vector2(notice - 0.5f, notice + 0.5f);
 			s._lostSightRange = s._noticeRange * 2;
 			if (still) s._wanderSpeed = Vector2.zero;
 		});
+
+	/// <summary>
+	/// A wave of gates, one per spot, named n followed by A, B, C… in order. Every gate starts
+	/// switched off and is handed to the activator, so the whole wave appears at its time.
+	/// </summary>
+	static void Wave(GameObject p, string n, GameObject prefab, float notice, TimedActivator at, params Vector3[] spots)
+	{
+		for (int i = 0; i < spots.Length; i++)
+			at._objsToActivate.Add(Off(Spawner(p, n + (char)('A' + i), spots[i], prefab, notice).gameObject));
+	}
 
 	// Lines starting with * are the hero's.
 	static Dialog Talker(GameObject p, string n, Vector3 pos, bool tappable, params string[] lines) =>
@@ -188,12 +216,22 @@
 		gp._mainEntity = MakeHero(r, Vector3.zero);
 		gp._introDialog = Talker(r, "Radio", new Vector3(0, 0, -1), false, "SURVIVAL_INTRO_1", "*SURVIVAL_INTRO_2");
 		Talker(r, "Survivor", new Vector3(-3, 0, 2), true, "SURVIVAL_TALK_1");
+		// The yard is walled in, 20 wide and running from z -6 to 20, so neither the hero nor the
+		// waves can leave it.
+		Arena(r, 10, -6, 20);
 		// The late gate starts switched off, and the first timer's activator is what turns it on.
 		GameObject late = Off(Spawner(r, "LateGate", new Vector3(0, 0, 16), ZombiePrefab()).gameObject);
+		// The waves notice the hero from about 20 units, so every spot below is in range and no
+		// zombie loses sight of him inside the walls. The flank wave joins the late gate in the
+		// first mission; the second mission brings faster zombies, at 1.5 and then 2.
+		TimedActivator flank = new TimedActivator { _time = 5 }, rush = new TimedActivator { _time = 1 }, last = new TimedActivator { _time = 3 };
+		Wave(r, "FlankGate", ZombiePrefab(), 20, flank, new Vector3(-7, 0, 12), new Vector3(7, 0, 12));
+		Wave(r, "RushGate", ZombiePrefab(speed: 1.5f), 20, rush, new Vector3(-7, 0, 4), new Vector3(7, 0, 4));
+		Wave(r, "LastGate", ZombiePrefab(speed: 2), 20, last, new Vector3(-6, 0, 17), new Vector3(0, 0, 17), new Vector3(6, 0, 17));
 		gp._timers = new List<TimerSettings>
 		{
-			new TimerSettings { _timerLength = 6, _activators = { new TimedActivator { _time = 3, _objsToActivate = { late } } } },
-			new TimerSettings { _timerLength = 4 },
+			new TimerSettings { _timerLength = 6, _activators = { new TimedActivator { _time = 3, _objsToActivate = { late } }, flank } },
+			new TimerSettings { _timerLength = 4, _activators = { rush, last } },
 		};
 		Goals(r, ("SURVIVAL_MISSION_1", G.TIME, null), ("SURVIVAL_MISSION_2", G.TIME, null));
 		r.SetActive(true);
